When the connection tables explorer is initialized, it always opens on the leftmost visible tab. A form that loads several kinds of table but is mainly about one of them cannot ask for that one, so the user has to switch tabs by hand each time.

Let the caller choose, before initialization, the single kind whose tab opens first. The choice is optional: without it, the leftmost visible tab still opens. The same applies if the chosen kind is not among the loaded ones, or if more than one kind is given. A hidden tab must never be selected.

The explorer takes its set of kinds from Mode, and InitializeDataEq tests those flags in the same order as the tabs in the strip. The tab it ends up with in tabItemToSelect is therefore the leftmost visible one, and that tab is assigned to tabControl1.SelectedTab at the end. The order of the strip alone decides which table the user sees first. Nothing in the public surface lets a caller say that another kind matters more.

The existing comment on the flag test gives a concrete case. With a Mode holding Project and Part, only tabItem3 and tabItem6 are visible, and tabItem3 is selected. A form that is about parts but also wants projects at hand opens on projects every time. Dropping Project from Mode would open on parts, but it would also hide the project tab, so the caller cannot get both through Mode.

I want a second property next to Mode, InitialKind, of the same enum type. Reusing FbkConsolKind means a caller names the tab with the same vocabulary it uses to load the table, and the tab items stay an internal matter. Exposing a TabItem or an index instead would tie callers to the layout of the strip, and an index would also raise the question of whether hidden tabs are counted.

The override belongs just before the assignment to SelectedTab, after all flags have been handled. At that point tabItemToSelect already holds the fallback, so I only need to replace it when the request can be honoured. SelectedTab is still assigned once. That matters because the grid gets its columns and data through the SelectedTabChanging handler. Selecting the leftmost tab first and then moving to the requested one could bind the grid twice for a single initialization.

Two conditions guard the replacement. First, tabItemToSelect must not be null, which keeps the present outcome when db is null or no flag is set: no tab is assigned, and the designer's initial selection is kept. Second, ANDing consolKindFmStep with initialKind must give a nonzero result, which is the same test the flags already use. An InitialKind that is missing from Mode therefore never selects a tab that has just been hidden.

To get from a kind to its tab I use a small private method, GetTabItem, with a switch over the ten kinds. The alternative is to change the null check for each kind so that the requested kind overwrites the variable, but that repeats one rule ten times. The switch has to agree with the tab that each flag shows or hides. The numbering does not follow the order of the kinds, since Employee is tabItem7 while Profile is tabItem10, so each pair needs checking against its flag branch.

InitialKind is meant to hold one kind, although the type allows a combination. If someone assigns Project and Part together, no case matches, GetTabItem returns null, and the null-coalescing operator keeps the leftmost tab. I prefer that to an exception, because the property is only a display preference and a sensible tab is already at hand. The property's summary should say so, so that the fallback is not a surprise.

Take Mode as Project and Part again. Under the present lines tabItem3 is selected, whatever the caller would like. Under the new lines, InitialKind set to Part passes the flag test, GetTabItem returns tabItem6, and tabItem6 is selected. With InitialKind set to Employee, the AND with Mode gives zero, so tabItemToSelect remains tabItem3. With InitialKind never assigned, its value is zero, the AND is zero as well, and the result is again tabItem3.

That last case protects existing callers. FormConnectionEdit assigns SpDatabase and calls Initialize; it knows nothing of the new property, so it keeps opening on the same tab. The preference is read on every Initialize call, so a later call returns to the requested tab even if the user has moved elsewhere, just as it returns to the leftmost tab today. One point still has to be checked in the running control: if the requested tab is already the selected one, the tab strip probably signals no change, and the grid is then not rebuilt. The leftmost tab is assigned in the same way today, so I leave that behaviour alone.

Three comments need to follow: the file header, the summary of InitializeDataEq and the Project and Part example all state that the leftmost tab is the one selected. A test should pin down the selected tab for a requested kind that is loaded, one that is not loaded, a combination of two kinds, and no request at all. It should also run once for each of the ten kinds with every flag set in Mode, because a wrong pair in the switch would otherwise go unnoticed, and once with a null SpDatabase to confirm that the selection is left untouched.

@@ -2,7 +2,8 @@
  * Loads a set of data tables picked by the Mode flags, shows one tab per loaded table, and
  * displays the selected tab's table in the single shared tree list. The caller assigns SpDatabase
  * and Mode and then calls Initialize. InitializeDataEq fetches each flagged table, adds it to db,
- * hides the tabs of unflagged kinds and selects the first visible tab. From then on the tab
+ * hides the tabs of unflagged kinds and selects the tab of InitialKind, or the first visible tab
+ * when InitialKind is not set or is not loaded. From then on the tab
  * strip's SelectedTabChanging event calls ChangeDataGrid, which rebuilds the tree list's columns
  * and binds it to the table that belongs to the new tab.
  */
@@ -26,6 +27,7 @@
     {
         // Fields
         private global::ValvoNia.Base.Enums.FbkConsolKind consolKindFmStep;
+        private global::ValvoNia.Base.Enums.FbkConsolKind initialKind;
         /// <summary>
         /// Each table field stays null until InitializeDataEq loads it because its flag is set in
         /// Mode; ChangeDataGrid binds whichever field matches the chosen tab, so a field that was
@@ -71,6 +73,17 @@
             set { consolKindFmStep = value; }
         }
 
+        /// <summary>
+        /// The single kind whose tab Initialize selects. The leftmost visible tab is selected
+        /// instead when this is not set, is not part of Mode or combines several kinds. A change
+        /// has no effect until Initialize is called again.
+        /// </summary>
+        public global::ValvoNia.Base.Enums.FbkConsolKind InitialKind
+        {
+            get { return initialKind; }
+            set { initialKind = value; }
+        }
+
         // Methods
         public ConnectionTablesExplorer()
         {
@@ -98,7 +111,8 @@
         /// <summary>
         /// Every flag gets the same three steps: fetch its table, add it to db, then show its tab,
         /// or hide the tab when the flag is missing. The checks run in the same order as the tabs
-        /// in the strip, so the tab selected at the end is the leftmost visible one.
+        /// in the strip, so the tab they pick is the leftmost visible one; the tab of InitialKind
+        /// takes its place at the end when that kind is loaded.
         /// </summary>
         private void InitializeDataEq()
         {
@@ -109,7 +123,7 @@
             {
                 // A flag counts as set when ANDing it with Mode gives a nonzero result. For
                 // example, a Mode holding Project and Part leaves only tabItem3 and tabItem6
-                // visible, and tabItem3 is selected.
+                // visible, and tabItem3 is selected unless InitialKind is Part.
                 if ((consolKindFmStep & global::ValvoNia.Base.Enums.FbkConsolKind.Workstation) > 0)
                 {
                     // Filtered to the current company's ID, as are all the other kinds except
@@ -258,11 +272,49 @@
                     this.tabItem1.Visible = false;
                 }
             }
+            // The requested kind wins over the leftmost tab only when its flag is also set in
+            // Mode, so a hidden tab is never selected.
+            if (tabItemToSelect != null && (consolKindFmStep & initialKind) > 0)
+            {
+                tabItemToSelect = this.GetTabItem(initialKind) ?? tabItemToSelect;
+            }
             // The grid gets its columns and data only through the SelectedTabChanging handler, so
             // nothing is bound unless a tab change is signalled.
             if (tabItemToSelect != null)
             {
                 this.tabControl1.SelectedTab = tabItemToSelect;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab that belongs to a single kind, or null for any other value.
+        /// </summary>
+        private TabItem GetTabItem(global::ValvoNia.Base.Enums.FbkConsolKind kind)
+        {
+            switch (kind)
+            {
+                case global::ValvoNia.Base.Enums.FbkConsolKind.Workstation:
+                    return this.tabItem2;
+                case global::ValvoNia.Base.Enums.FbkConsolKind.Project:
+                    return this.tabItem3;
+                case global::ValvoNia.Base.Enums.FbkConsolKind.Drawing:
+                    return this.tabItem4;
+                case global::ValvoNia.Base.Enums.FbkConsolKind.Assembly:
+                    return this.tabItem5;
+                case global::ValvoNia.Base.Enums.FbkConsolKind.Part:
+                    return this.tabItem6;
+                case global::ValvoNia.Base.Enums.FbkConsolKind.Profile:
+                    return this.tabItem10;
+                case global::ValvoNia.Base.Enums.FbkConsolKind.Material:
+                    return this.tabItem11;
+                case global::ValvoNia.Base.Enums.FbkConsolKind.Treatment:
+                    return this.tabItem12;
+                case global::ValvoNia.Base.Enums.FbkConsolKind.Employee:
+                    return this.tabItem7;
+                case global::ValvoNia.Base.Enums.FbkConsolKind.Mef:
+                    return this.tabItem1;
+                default:
+                    return null;
             }
         }
 
